On display page 5, each setting for actuator channels B and C decides its own visibility by spelling out the full condition with bare numbers: page and parameter positions, selector codes and the channel threshold. The same condition is written out again in every place with only one or two digits different, so a wrong digit is easy to make and hard to spot. Each number should have one named meaning in one place, and the conditions should read as what they test. Which settings appear for which stored values must stay exactly the same.

The page has twelve Exists getters that work out visibility from other parameters. Eleven of them chain three checks: a flag on page 30 must equal 1, a selector on page 25 must equal one particular code, and a value on page 24 must reach a shifted threshold. The twelfth checks only the value on page 24. Every one is written as an if with return true and else return false, and all positions and codes are bare literals.

The cause of the trouble is that these literals mean very different things while looking alike. In one getter the number 3 is a position on page 25, in another it is a selector code, and in the channel C chains it is also the number shifted for the threshold. The only guide inside the getters is the short comment that the first number is the page number, and that comment is copied into every getter. It says nothing about the second index or the codes.

The getters differ in very few characters. The five for channel B share position 14 on page 30 and position 3 on page 25, and differ only in the selector code, which runs from 2 to 6. The six for channel C share positions 22 and 5, with codes 0 to 5. If one digit is wrong, the result still compiles, and a setting quietly shows up under the wrong selection or never appears.

I want each number to have a name once, at the top of Pag_Szene5. Three constants name the pages, five name the positions on them, two give the channel numbers for B and C, one gives the flag value and seven give the selector codes. The codes are shared by both channels, because 2, 3, 4 and 5 already mean the same kind of value in the B and C chains.

The checks themselves come in only two shapes, so two small private static helpers are enough. Szene5_HatWert asks whether a parameter exists and holds a given number, which covers both the flag and the selector. Szene5_KanalVorhanden asks whether the count parameter exists and its value is at least the channel number shifted left by that parameter's own Shift. Both keep the Convert.ToInt64 conversion that the getters use now.

I considered one helper that takes all three parameters plus the code and returns the final answer. It would shorten the getters further, but its arguments would be evaluated before the call, so the lookups on pages 25 and 24 would happen even when the flag is off. Today they happen only after the earlier checks pass. Keeping the && chain in the getter preserves that order, and the chain still reads as three plain statements.

A shared base class with the whole rule in it is another option. It would change the base type of every setting involved and would need a way to hand over the selector code, which is a lot of movement for a condition that fits in three lines. Static members on the page leave the declared shape of the settings alone, and the nested classes can reach them even though they are private.

Take a case with the flag at 1, the channel B selector at 4, the page 24 value at 16 and a Shift of 3. In the present getter that compares the selector with 4, the threshold is 2 << 3, which is 16, so 16 >= 16 holds and the result is true. The new getter compares the same selector with Szene5_Typ2ByteUnsigned, which is 4, then computes 2 << 3 from Szene5_KanalAktorB, and also returns true. The getter for code 3 returns false in both forms.

For channel C, take a Shift of 0 and a page 24 value of 2. The getter that looks only at page 24 compares 2 with 3 << 0, which is 3, and returns false. The new one passes Szene5_KanalAktorC, which is 3, and gets the same false answer. With a value of 3 both return true. The comparison has to stay greater than or equal, because exactly reaching the threshold is what makes the channel count as present.

Hidden parameters need care. At present a value is converted only after its own Exists is found to be true, so a hidden parameter never reaches the conversion. Both helpers start with the Exists test and join the rest with &&, so that protection moves into the helpers with the check. The Shift is also read only after the value has been fetched, just as in the present expressions.

The helpers take their argument as Parameter. The present lines already read Exists, ParameterValue and Shift on whatever the inner lookup returns, and that is probably Parameter itself, since the page and its settings derive from it. The first build confirms this at once. The positions stay compile-time constants, so the indexers receive the same values as they do with literals.

Names matter a little more than usual here, because Pag_Szene5 is a partial class and its nested settings also inherit from Parameter. A short name could collide with a member in another part of the page or be hidden by an inherited one. The Szene5_ prefix makes both unlikely. It also makes clear that the numbers belong to this page, since other scene pages probably have their own flag positions.

The comment about the first number being the page number moves out of the getters and sits above the page constants, where it explains the numbers it talks about. The comment at the head of the file gets one more sentence saying where the numbers are named. Its remark about short-circuiting stays true. Nothing that code elsewhere relies on to create these settings needs to change, because only the getter bodies and private members are involved.

A test should walk the selector through 0 to 6 for both channels with the flag on and the page 24 value high enough, and pin that exactly one channel B value setting from this group is visible for codes 2 to 6 and exactly one channel C setting for codes 0 to 5. It should repeat one case with the flag at 0 and one with the flag parameter hidden. It should also check the threshold just below and exactly at its limit, with Shift 0 and with a larger Shift, because that is where a wrong channel number would show.

@@ -6,7 +6,8 @@
  * Exists getter from other parameters of the same Application: a per-channel flag, a per-channel
  * type selector whose value picks exactly one variant, and a count value compared against a
  * shifted threshold. The && chains short-circuit, so a value is only read after its own parameter
- * is found to exist.
+ * is found to exist. The page numbers, parameter positions, selector codes and channel numbers used
+ * by these rules are named once at the top of Pag_Szene5, next to the two checks that apply them.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -24,6 +25,58 @@
     /// </summary>
     public partial class Pag_Szene5 : Parameter
     {
+      // Tab.Seite - Erste Zahl ist Seitennummer: the first index of Application.Parameters picks
+      // one of these pages, the second index one of the positions below.
+      private const int Szene5_SeiteAnzahl = 24;
+      private const int Szene5_SeiteTyp = 25;
+      private const int Szene5_SeiteFreigabe = 30;
+
+      // Position of the count value on its page; it is the same for every channel.
+      private const int Szene5_Anzahl = 1;
+
+      // Positions of the type selectors, one per channel.
+      private const int Szene5_TypAktorB = 3;
+      private const int Szene5_TypAktorC = 5;
+
+      // Positions of the flags, one per channel, and the value that switches a channel on.
+      private const int Szene5_FreigabeAktorB = 14;
+      private const int Szene5_FreigabeAktorC = 22;
+      private const int Szene5_Freigegeben = 1;
+
+      // Channel numbers as compared with the count value, before shifting.
+      private const int Szene5_KanalAktorB = 2;
+      private const int Szene5_KanalAktorC = 3;
+
+      // Codes a type selector can hold. They mean the same for every channel, and each one
+      // belongs to exactly one value variant of that channel.
+      private const int Szene5_TypSchalten = 0;
+      private const int Szene5_TypJalousie = 1;
+      private const int Szene5_Typ1ByteProzent = 2;
+      private const int Szene5_Typ1Byte0_255 = 3;
+      private const int Szene5_Typ2ByteUnsigned = 4;
+      private const int Szene5_TypTempRel = 5;
+      private const int Szene5_TypTempAbs = 6;
+
+      /// <summary>
+      /// True when the parameter exists and holds the given number. The value of a hidden parameter
+      /// is never read.
+      /// </summary>
+      private static bool Szene5_HatWert(Parameter parameter, int wert)
+      {
+        return parameter.Exists &&
+          (Convert.ToInt64(parameter.ParameterValue) == wert);
+      }
+
+      /// <summary>
+      /// True when the count parameter exists and its value is at least the channel number shifted
+      /// left by the Shift of that same parameter. Reaching the threshold exactly is enough.
+      /// </summary>
+      private static bool Szene5_KanalVorhanden(Parameter anzahl, int kanal)
+      {
+        return anzahl.Exists &&
+          (Convert.ToInt64(anzahl.ParameterValue) >= (kanal << anzahl.Shift));
+      }
+
       /// <summary>
       /// Aktorkanal B Jalousie
       /// </summary>
@@ -80,13 +133,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[14].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[14].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[3].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue)==2) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 2 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorB], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorB], Szene5_Typ1ByteProzent) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorB);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -146,13 +198,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[14].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[14].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[3].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue)==3) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 2 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorB], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorB], Szene5_Typ1Byte0_255) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorB);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -206,13 +257,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[14].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[14].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[3].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue)==4) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 2 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorB], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorB], Szene5_Typ2ByteUnsigned) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorB);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -263,13 +313,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[14].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[14].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[3].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue)==5) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 2 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorB], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorB], Szene5_TypTempRel) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorB);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -320,13 +369,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[14].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[14].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[3].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue)==6) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 2 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorB], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorB], Szene5_TypTempAbs) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorB);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -378,9 +426,10 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -440,13 +489,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[22].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[22].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[5].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue)==0) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorC], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorC], Szene5_TypSchalten) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -504,13 +552,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[22].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[22].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[5].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue)==1) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorC], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorC], Szene5_TypJalousie) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -563,13 +610,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[22].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[22].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[5].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue)==2) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorC], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorC], Szene5_Typ1ByteProzent) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -621,13 +667,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[22].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[22].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[5].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue)==3) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorC], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorC], Szene5_Typ1Byte0_255) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -677,13 +722,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[22].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[22].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[5].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue)==4) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorC], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorC], Szene5_Typ2ByteUnsigned) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
@@ -734,13 +778,12 @@
         /// </summary>
         public override bool Exists
         {
-          //Tab.Seite - Erste Zahl ist Seitennummer
-              get { if(Application.Parameters[30].Parameters[22].Exists && 
-              (Convert.ToInt64(Application.Parameters[30].Parameters[22].ParameterValue)==1) && 
-              Application.Parameters[25].Parameters[5].Exists && 
-              (Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue)==5) && 
-              Application.Parameters[24].Parameters[1].Exists && 
-              (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue)>=( 3 << Application.Parameters[24].Parameters[1].Shift))) return true; else return false;           }
+          get
+          {
+            return Szene5_HatWert(Application.Parameters[Szene5_SeiteFreigabe].Parameters[Szene5_FreigabeAktorC], Szene5_Freigegeben) &&
+              Szene5_HatWert(Application.Parameters[Szene5_SeiteTyp].Parameters[Szene5_TypAktorC], Szene5_TypTempRel) &&
+              Szene5_KanalVorhanden(Application.Parameters[Szene5_SeiteAnzahl].Parameters[Szene5_Anzahl], Szene5_KanalAktorC);
+          }
         }
         /// <summary>
         /// Variable des Parameters
